While scenes load, the game can learn only that a load has finished. Nothing tells a loading screen which scene is being loaded or how far along it is, although a load can include several bundles and more scenes can be waiting behind it. The scene manager should answer three questions at any moment: which scene is loading, how far a given scene on the stack has got, and how far everything asked for has got, as values from 0 to 1. Bundles count, failed ones included, and scenes closed before loading must not hold the total back. Loading itself should behave as before.

The scene manager already holds most of what a loading screen would want to know, but it keeps all of it to itself. `_loadingScene` is private, the count of bundles still to come is a local variable captured by a closure, and the engine's load operation is a local that is used only to attach a completion handler. From outside, a load is silent until it is over.

That matters most for scenes that bring bundles. `PostcardScene` is queued with bundle loading parameters, so its load has a bundle phase before the engine scene even starts. `NotificationScene` is queued with none and goes straight to the scene. A screen that shows progress has to treat both correctly without knowing which kind it is looking at.

I want three read-only questions answered. `GetLoadingScene` gives the name of the scene whose load is running. `GetSceneLoadingProgress` gives the progress of one scene on the stack by name. `GetLoadingProgress` gives the progress of everything asked for together. The last one is needed because loads run one at a time: if a base scene is loaded and two more are pushed on it, a bar tied to the current scene alone would fill up and fall back three times.

An event that fires on each progress change is the other obvious shape, since `onFinishedLoadingScene` is already an event. The engine's operation exposes its progress as a value to read, though, and this is a static class with no per-frame update of its own in what I am touching. An event would need something to drive it every frame. A loading screen most likely has an update loop already, so polling is the simpler fit and leaves the existing event alone.

For a single scene I count steps: one per bundle and one for the scene itself. The bundles report only done or failed here, so a whole bundle is the finest unit I can count, while the scene step can use the fraction from the engine operation. With three bundles there are four steps. Today, after two bundles have arrived, `bundlesLeft` is 1 and nobody outside can see it. With the new counting the scene reports 2 / 4 = 0.5, and once all three are in and the engine operation stands at 0.5 it reports 3.5 / 4 = 0.875. A scene without bundles has one step, so its progress is simply that of the operation.

Rather than keep `bundlesLeft` and add a second counter beside it, I move the count onto the `StackedScene` entry as a total and a done count. The completion test becomes equality of the two. For three bundles the old counter goes 3, 2, 1, 0 and continues at 0; the new one goes 0, 1, 2, 3 and continues at 3, so the scene load still starts on exactly the same callback. The total is set before any bundle is requested, which keeps the test right even if a bundle's callback runs immediately.

A failed bundle already calls `onBundleDone` after logging its error, because the scene is loaded regardless. It therefore has to count as a finished step, otherwise the progress would stall below where the load really is. That falls out of sharing the one callback, and the comment on the field says so.

For the total I considered remembering every scene of the current run in a list and averaging. That would hold on to scenes and their parameters after they are closed, just to compute a number. Two integers are enough, because only one scene is ever partly loaded: the scenes asked for, the scenes done with, plus the fraction of `_loadingScene`. With three scenes asked for, the first finished and the second, without bundles, halfway through its operation, that is (1 + 0.5) / 3 = 0.5.

Those counters need a point at which they start over, or the second load of a session would begin at one half. `AddScene` is the place, just before the entry goes into `_scenesToLoad`: if no load is running and nothing is waiting, the earlier scenes belong to a finished round and both counters go back to zero. Resetting when the round ends would also work, but then a screen reading the value right after the last load would depend on a special case. Leaving the counters equal makes the result exactly 1 until something new is asked for.

Asking for another scene in the middle of a round makes the total drop, for instance from 0.5 to 0.25 when a second scene joins a first that is half loaded. I could clamp the value so that it never falls, but then it would claim work that has not been done. I prefer the honest figure and say so in the summary; a screen that wants a bar that never moves back can keep its own maximum.

Closed scenes are the case that is easy to get wrong. `LoadNextScene` takes entries off the queue and passes over any that were closed while waiting, and such an entry never reaches `FinishLoading`. If only `FinishLoading` counted, two scenes asked for with one closed while waiting would end at 1 / 2 and stay there. So the entry that is passed over is counted as done in the loop as well. A scene closed during its own load still goes through `FinishLoading`, where the count sits beside the clearing of `_loadingScene`, ahead of the check for closed scenes, so it is counted once.

The position of that count also matters for anyone who handles `onFinishedLoadingScene`. By the time the event fires, the scene is no longer the loading one and is already counted as done, so a handler that asks after the last load reads 1. If the handler asks for a new scene at that point and nothing else is waiting, a new round starts from 0, which is what a screen would expect.

For a single scene the answer once it is loaded is 1 outright, so the reference to the engine operation can be dropped in the completion handler as soon as `isLoaded` is set. By name I look from the top of the stack down, since several scenes may share a name and the topmost is the one that matters to whoever has just asked for it. A name that is not on the stack gives 0, and that includes a queued scene still waiting for its turn, because none of its work has begun. `GetLoadingScene` keeps naming a scene that was closed mid-load until that load is over, as the following loads really are waiting for it.

A test should pin down the counting: a scene with three bundles, one of them failing, that still loads after the third callback and reports 0.25, 0.5 and 0.75 as they arrive; a round in which a waiting scene is closed and the total still reaches 1; and a second round that starts from 0 rather than from the sum of the first. It should also check that the total is 1 before anything has ever been asked for, since the count of scenes is then zero and must not be divided by.

@@ -21,6 +21,8 @@
 	/// scene is loaded, its SceneComponent receives the parameters before its Start, and
 	/// onFinishedLoadingScene fires (always later than the LoadScene call that asked for it).
 	/// Queued scenes are shown one at a time: each waits until the queued scene before it is closed.
+	/// How far the loads have got can be asked at any time, for one scene or for all of them, so a
+	/// loading screen can show it.
 	/// </summary>
 	public static class SceneManager
 	{
@@ -36,6 +38,12 @@
 			public bool isLoaded;
 			public bool isClosed;
 			public Scene scene;
+			// set when the bundles start loading; stays 0 for a scene without bundles
+			public int bundlesToLoadCount;
+			// bundles that have loaded or failed
+			public int bundlesDoneCount;
+			// the engine's load of the scene, only while it runs
+			public AsyncOperation loadOperation;
 		}
 
 		/// <summary>
@@ -60,6 +68,10 @@
 		static Queue<StackedScene> _scenesToLoad = new Queue<StackedScene>();
 		static Queue<QueuedScene> _queuedScenes = new Queue<QueuedScene>();
 		static StackedScene _loadingScene;
+		// scenes asked for since the loader last had nothing to do, and how many of them are done
+		// with (loaded, or closed before they could be)
+		static int _askedScenesCount;
+		static int _doneScenesCount;
 		static int _unloadingScenesCount;
 		static Action _toCallOnScenesUnloaded;
 
@@ -137,6 +149,75 @@
 			return _sceneStack[0].sceneName;
 		}
 
+		/// <summary>
+		/// The name of the scene whose load (bundles included) is running, or null if there is
+		/// none. A scene closed while loading counts until its load is over, as the next load
+		/// waits for it.
+		/// </summary>
+		public static string GetLoadingScene()
+		{
+			if (_loadingScene == null)
+			{
+				return null;
+			}
+			return _loadingScene.sceneName;
+		}
+
+		/// <summary>
+		/// How far all the scenes asked for have got together, from 0 to 1; 1 if nothing is left
+		/// to load. Every scene counts the same. Asking for another scene meanwhile lowers the
+		/// value; queued scenes count only once their turn has come.
+		/// </summary>
+		public static float GetLoadingProgress()
+		{
+			if (_askedScenesCount <= 0)
+			{
+				return 1f;
+			}
+
+			float scenesDone = _doneScenesCount;
+			if (_loadingScene != null)
+			{
+				scenesDone += GetProgress(_loadingScene);
+			}
+			return scenesDone / _askedScenesCount;
+		}
+
+		/// <summary>
+		/// How far the topmost scene of that name has got, from 0 (its load has not started) to 1
+		/// (loaded). A scene that is not on the stack, such as a queued one still waiting for its
+		/// turn, gives 0.
+		/// </summary>
+		public static float GetSceneLoadingProgress(string sceneName)
+		{
+			for (int i = _sceneStack.Count - 1; i >= 0; i--)
+			{
+				if (_sceneStack[i].sceneName == sceneName)
+				{
+					return GetProgress(_sceneStack[i]);
+				}
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// The progress of one load: each bundle is a step, and the scene itself is the last one.
+		/// </summary>
+		static float GetProgress(StackedScene stackedScene)
+		{
+			if (stackedScene.isLoaded)
+			{
+				return 1f;
+			}
+
+			float stepsDone = stackedScene.bundlesDoneCount;
+			if (stackedScene.loadOperation != null)
+			{
+				stepsDone += stackedScene.loadOperation.progress;
+			}
+			return stepsDone / (stackedScene.bundlesToLoadCount + 1);
+		}
+
 		static void AddScene(string sceneName, SceneParameters sceneParameters, BundleLoadingParameters bundleLoadingParameters, LoadSceneType loadSceneType, bool isQueued)
 		{
 			if (loadSceneType == LoadSceneType.LOAD)
@@ -154,6 +235,14 @@
 			stackedScene.bundleLoadingParameters = bundleLoadingParameters;
 			stackedScene.isQueued = isQueued;
 			_sceneStack.Add(stackedScene);
+
+			if (_loadingScene == null && _scenesToLoad.Count <= 0)
+			{
+				// everything asked for before is done with, so the progress starts over
+				_askedScenesCount = 0;
+				_doneScenesCount = 0;
+			}
+			_askedScenesCount++;
 			_scenesToLoad.Enqueue(stackedScene);
 		}
 
@@ -240,6 +329,9 @@
 					WaitForUnloadedScenes(() => LoadBundles(stackedScene, () => WaitForUnloadedScenes(() => LoadEngineScene(stackedScene))));
 					return;
 				}
+
+				// closed while waiting: there is nothing to load, so it must not hold the progress back
+				_doneScenesCount++;
 			}
 		}
 
@@ -279,11 +371,11 @@
 				return;
 			}
 
-			int bundlesLeft = bundlesToLoad.Length;
+			stackedScene.bundlesToLoadCount = bundlesToLoad.Length;
 			Action onBundleDone = () =>
 			{
-				bundlesLeft--;
-				if (bundlesLeft == 0)
+				stackedScene.bundlesDoneCount++;
+				if (stackedScene.bundlesDoneCount == stackedScene.bundlesToLoadCount)
 				{
 					toCallOnDone();
 				}
@@ -326,9 +418,11 @@
 
 			DebugOverlay.Log("SceneManager: Loading scene " + stackedScene.sceneName, true, 2);
 			var operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(stackedScene.sceneName, LoadSceneMode.Additive);
+			stackedScene.loadOperation = operation;
 			operation.completed += asyncOperation =>
 			{
 				stackedScene.isLoaded = true;
+				stackedScene.loadOperation = null;
 				stackedScene.scene = FindLastLoadedScene(stackedScene.sceneName);
 				if (stackedScene.isClosed)
 				{
@@ -361,6 +455,7 @@
 		static void FinishLoading(StackedScene stackedScene)
 		{
 			_loadingScene = null;
+			_doneScenesCount++;
 
 			if (!stackedScene.isClosed)
 			{
